When the last claim on a resource path is released, subscribers of ResourceReleased are told only after the usage count has gone to zero and the lock is free. Another thread can claim the same path in that gap, or while subscribers are still working, and then has a resource that is being discarded as unused.

A successful claim should mean that no release of that path is still being handled. A claim from another thread may wait for subscribers to finish. Other paths must not be held up, and a subscriber must still be able to claim the path itself.

Unclaim does its work in two steps. Under _syncRoot it takes the path out of _usageTable when the count reaches zero and sets removed. Then it leaves the lock and calls ResourceReleased. Between those steps, and for as long as the handlers run, nothing in the class records that a release is under way. To every other thread the path simply looks unclaimed.

That is where a claim can go wrong. Say thread A holds the only claim on "ui/icons" and calls Unclaim: the count goes from 1 to 0, the entry disappears and the lock is freed. Thread B now calls Claim("ui/icons"), finds no entry, stores 1 and returns. Only then does A raise ResourceReleased("ui/icons"). B believes it has a live resource, while the subscriber has just been told that nobody uses it. What subscribers do with the event is probably to unload or delete the resource, which is exactly what a claim is meant to prevent.

The cheapest remedy would be to look at the count again just before raising the event. That only makes the gap smaller, because B can still claim right after the second look, or halfway through a handler. The event carries nothing but the path, so a handler has no way to learn from the event itself that its notice has gone stale. I want a guarantee rather than better odds, so the claim has to be ordered against the whole run of the handlers.

Raising the event inside the lock would give that order, but at too high a price. Every claim, unclaim and usage query for every path would stall behind one slow handler, and the code deliberately raises outside the lock today. I keep that and make the waiting per path. A second table, _releasingTable, records which paths have a release in progress, and Claim waits on the monitor while its own path is listed there. Monitor.Wait gives up _syncRoot during the wait, so work on other paths goes on.

The path has to be listed in the same locked section that drops the count to zero. If it were listed any later, the same gap would be back in a smaller form. In the example, A removes the entry and lists "ui/icons" as releasing before the lock is freed. B then enters Claim, sees the listing and waits. A's handlers run to the end, A clears the listing and wakes the waiters, and B stores 1. The final count is 1 as before, but now the notice is entirely behind B when Claim returns.

A handler may claim the path it is being told about, on the very thread that raised the event. Today that works, and a plain wait would make the thread wait for itself forever. So the table holds thread ids, and a thread that is raising the event for a path passes straight through. Other threads still wait until that raise is over, even if the handler has taken a new claim, because later subscribers in the same raise may still act on the notice.

Once a handler can claim, it can also unclaim, and that starts a second release inside the first. A single flag or a single owner id would be cleared by the inner release while the outer handlers were still running. It is also possible for a handler to claim and for a different thread to make the matching Unclaim, which gives two raises on two threads. A list of ids per path covers both: each raise adds one id and takes one away, and waiters are woken only when the list is empty.

Handlers can throw. At present the exception leaves Unclaim with the count already at zero, and that should stay so. The clearing of the listing therefore belongs in a finally block, otherwise one failed handler would block every later claim on that path from other threads. I use PulseAll rather than Pulse because all waiters share _syncRoot whatever their path, and a single pulse could wake a thread whose own path is still being released.

Waiting brings a real hazard. If a handler needs a lock that a claiming thread already holds, the two will block each other. The same happens if a handler waits for another thread to claim the path, or if handlers for two paths each claim the other's path on different threads. Whether any subscriber does this still has to be checked. I state the rule in the comment on the event, since that is where someone writing a handler will look.

Callers reach the class through IRemoteResourceUsageManager, which the container maps to it, and no member changes its signature. The usage query does not take part in the waiting: it goes on reporting the count, so during a release it answers false until someone claims again. An Unclaim with no matching claim still finds no entry, lists nothing and raises nothing.

A test should hold a handler open on one thread, start Claim for the same path on a second, and check that it has not returned until the handler is let go, after which HasUsages is true. Beside it, a claim on a different path should complete while the handler is held. Further cases are a handler that claims the path itself, a handler that claims and unclaims once so the event fires a second time inside the first, and a handler that throws, after which another thread can still claim.

@@ -1,10 +1,12 @@
 /*
  * Keeps a reference count for each resource path under a lock. Claim increments the count, Unclaim
  * decrements it and removes the entry at zero, and HasUsages reports whether any claim is open.
- * ResourceReleased fires once the last claim on a path is released, outside the lock.
+ * ResourceReleased fires once the last claim on a path is released, outside the lock. While its
+ * handlers run, a Claim of the same path from another thread waits for them to finish.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using XLog;
 
 namespace BB.Features.Resources.Remote.Update
@@ -26,6 +28,12 @@
         /// An entry exists only while its count is positive.
         /// </summary>
         private readonly Dictionary<string, int> _usageTable = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// Maps a path to the ids of the threads that are raising <see cref="ResourceReleased"/> for it.
+        /// A thread is listed once per raise, since a handler may claim and unclaim the path again.
+        /// An entry exists only while at least one raise is running.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _releasingTable = new Dictionary<string, List<int>>(StringComparer.Ordinal);
 
         #endregion
 
@@ -33,6 +41,8 @@
 
         /// <summary>
         /// Starts with an empty handler so it can be raised without a null check.
+        /// Other threads that claim the released path wait until every handler has returned, so a
+        /// handler must not wait for such a thread or for a lock that it may hold.
         /// </summary>
         public event Action<string> ResourceReleased = path => { };
 
@@ -45,6 +55,8 @@
         {
             lock (_syncRoot)
             {
+                WaitForRelease(path);
+
                 // A missing path starts at zero, so its first claim stores 1.
                 var oldCount = _usageTable.TryGetValue(path, out var count) ? count : 0;
                 var newCount = ++oldCount;
@@ -68,6 +80,8 @@
                     if (newCount == 0)
                     {
                         _usageTable.Remove(path);
+                        // Listed under the same lock, so no claim can slip in before the event.
+                        BeginRelease(path);
                         removed = true;
                     }
                     else
@@ -80,7 +94,17 @@
             // Raised after the lock is released. Example: two claims then two unclaims go 1, 2, 1,
             // 0, and the event fires once at zero.
             if (removed)
-                ResourceReleased(path);
+            {
+                try
+                {
+                    ResourceReleased(path);
+                }
+                finally
+                {
+                    // Also runs when a handler throws, otherwise later claims would wait forever.
+                    EndRelease(path);
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -96,5 +120,49 @@
         }
 
         #endregion
+
+        #region Release tracking
+
+        /// <summary>
+        /// Blocks while other threads raise the event for the path. A thread that raises it itself
+        /// passes, so a handler can claim the path. Must be called under the lock.
+        /// </summary>
+        private void WaitForRelease(string path)
+        {
+            var threadId = Thread.CurrentThread.ManagedThreadId;
+            while (_releasingTable.TryGetValue(path, out var threadIds) && !threadIds.Contains(threadId))
+                Monitor.Wait(_syncRoot);
+        }
+
+        /// <summary>
+        /// Lists the current thread as raising the event for the path. Must be called under the lock.
+        /// </summary>
+        private void BeginRelease(string path)
+        {
+            if (!_releasingTable.TryGetValue(path, out var threadIds))
+            {
+                threadIds = new List<int>();
+                _releasingTable[path] = threadIds;
+            }
+
+            threadIds.Add(Thread.CurrentThread.ManagedThreadId);
+        }
+
+        private void EndRelease(string path)
+        {
+            lock (_syncRoot)
+            {
+                var threadIds = _releasingTable[path];
+                threadIds.Remove(Thread.CurrentThread.ManagedThreadId);
+                if (threadIds.Count == 0)
+                {
+                    _releasingTable.Remove(path);
+                    // Waiters for all paths share the lock, so each one has to check its own path.
+                    Monitor.PulseAll(_syncRoot);
+                }
+            }
+        }
+
+        #endregion
     }
 }
